Partner detection in the drive cache is too literal about how the Partners registry value is written. A list such as "S2, S3" never finds S3, because the entry keeps its leading space, so S3 is reported as a missing partner. A trailing or doubled comma yields an empty serial. That empty serial either matches a cached drive that has no Serial value or shows up as a blank missing partner. A serial listed twice is reported missing the second time. Partner lists should be read forgivingly, so the partner and missing-partner results reflect the drives that are actually present.

Today getPartnersSerial reads the Partners value of the drive's cache subkey and splits it on commas. It returns exactly what Split produces. Nothing is trimmed and nothing is filtered, apart from the special case where the whole value is empty. DrivePartners then walks those entries. For each entry it looks for the first cached drive whose Serial equals the entry with plain == and that has not been collected yet. If one is found, it checks that the other drive's Partners list, parsed the same way, contains this.Serial. Entries with no matching drive go to missingPartnerSerial, which the settings form lists as missing partners.

The weakness is that the comparison treats the text of a comma-separated list as though every piece were already a clean serial. Three ordinary ways of writing the value break it.

The first is whitespace. "S2, S3" splits into "S2" and " S3". No drive has the serial " S3", so the second partner is never found and is reported missing, even though the drive is attached and cached. The same whitespace hurts the mutual check. If the other drive's list reads "S0, S1", the entry " S1" never equals "S1", so a genuine partner is silently dropped. The current logic does not report it as missing either. Drive serials from ATA devices are also often padded with spaces. So the Serial value stored for a drive and the serial written into another drive's Partners list can differ only by surrounding blanks.

The second is empty entries. A trailing comma, as in "S2,", or a doubled comma gives an empty string. The Serial property defaults a missing value to "". So that empty entry matches any cached drive that has no Serial value. That drive can then be taken as a partner if its own list happens to contain this drive's serial. If no such drive exists, "" lands in missingPartnerSerial and the form shows a blank missing partner.

The third is duplicates. With "S2,S2", the first entry collects the S2 drive. For the second entry, that drive is excluded by the Contains check, no other drive carries S2, and so S2 is reported missing, even though it was just found.

Take this drive with Serial "S1" and Partners "S2, S3". Drives S2 and S3 are cached, each with Partners "S1". Today DrivePartners returns only the S2 drive, and missingPartners returns one entry, " S3". After the fix, both drives are returned and missingPartners is empty. Now take Partners "S2,S2," with only S2 cached and no drive lacking a Serial. Today the result is the S2 drive, and missingPartners holds "S2" and "". After the fix, the result is the S2 drive and missingPartners is empty.

I want the parsing to produce a clean list once, in getPartnersSerial. Both sides of the mutual check go through that method, so fixing it there fixes this drive's list and the partner's back-reference list together. Each entry is trimmed, empty entries are dropped, and a serial already collected is skipped, so only its first position counts. The order of the remaining serials is kept, which matters because DrivePartners returns partners in list order. I keep the early return for an empty value. I keep the rule that any exception from the registry yields an empty array. A list is built and turned into an array at the end.

Trimming only the list entries is not enough. The other side of each comparison is a Serial read from the registry, which may carry padding of its own. So DrivePartners compares trimmed serials on both sides. I put the trimming in one small private static helper that also maps null to an empty string. getPartnersSerial uses it per entry. DrivePartners uses it for the candidate drive's Serial and for this drive's own serial. This keeps the notion of "the serial as compared" in one place instead of scattering Trim calls. The own serial is computed once before the loop. Today this.Serial is reopened from the registry for every back-reference entry, which gains nothing.

I do not change the Serial property itself. It is public, the web tunnel looks drives up and traces by it, and its current value must stay what it is. I also leave DriveLayout alone, although it splits on commas the same way. Its comment states that an empty Layout gives a one-element array with an empty string, and ToString and the tunnel consume that array as it is. Changing it is a separate concern from partner matching. similarSibling compares Serial with != to exclude the drive itself and does not parse any list, so it stays as it is.

There are edge cases to settle. Because no list entry is ever empty now, a cached drive without a Serial value can never be matched as a partner. If this drive has no Serial, its own trimmed serial is "", which no cleaned entry can equal, so no partner is accepted. That is correct, because a drive without a serial cannot be named back. A value consisting only of commas and blanks, such as " , ", now yields an empty array, as an empty value did before. Deduplication is exact and case-sensitive, matching the == comparisons used for serials everywhere else in the class. I do not add case folding, which would widen what counts as the same serial.

One quirk stays as it is. If a drive lists its own serial among its partners, the search still finds the cached instance with that serial. Behaviour for that case is unchanged, because it is not a parsing problem. The documented rule also stays: a drive that is found but does not list this one back is neither added nor reported missing.

Callers notice the change only where the old behaviour was wrong. DrivePartners returns drives that were previously missed because of blanks. missingPartners no longer contains blank, space-prefixed or already-found serials. getPartnersSerial, which is public, now returns trimmed, non-empty, unique entries. Every call site still compiles and gets an array of the same types. The comments need to follow: the file header, the missingPartnerSerial field, getPartnersSerial, missingPartners and DrivePartners all describe the matching, and each should say what it now promises.

A test should pin down several things. Partners "S2, S3" finds both drives. "S2,,S2," yields a single S2 and nothing missing. A cached drive with no Serial is never returned as a partner, even when it lists this drive back. A Serial stored as " S2 " matches a Partners entry "S2" in both directions of the mutual check. A found partner that does not list this drive back is still neither returned nor reported missing.

@@ -5,7 +5,8 @@
  * in a static list, shared by all callers under a lock, until refresh clears it. Each property
  * reopens the drive's subkey and reads one value on every access, so it reflects the registry at
  * the time of the call. DrivePartners and similarSibling compare drives within that cached list by
- * their Serial values.
+ * their Serial values; partner matching ignores whitespace around a serial and skips empty or
+ * repeated entries of a Partners list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,8 @@
         /// </summary>
         static private List<TDriveCache> cacheDrive = new List<TDriveCache>();
         /// <summary>
-        /// Filled as a side effect of DrivePartners with partner serials that no cached drive
-        /// carries; read through missingPartners.
+        /// Filled as a side effect of DrivePartners with partner serials, trimmed and each listed
+        /// once, that no cached drive carries; read through missingPartners.
         /// </summary>
         List<string> missingPartnerSerial = new List<string>();
 
@@ -206,34 +207,57 @@
         }
 
         /// <summary>
-        /// Splits the comma-separated Partners value into serials. It returns an empty array when
-        /// the value is empty or reading the registry throws.
+        /// Brings a serial into the form used for partner comparisons: surrounding whitespace is
+        /// dropped and a missing value becomes an empty string.
+        /// </summary>
+        static private string comparableSerial(string serial)
+        {
+            if (serial == null)
+            {
+                return "";
+            }
+            return serial.Trim();
+        }
+
+        /// <summary>
+        /// Splits the comma-separated Partners value into serials. Each entry is trimmed of
+        /// surrounding whitespace, empty entries are skipped and a serial listed more than once is
+        /// kept only at its first position. It returns an empty array when no serial remains or
+        /// reading the registry throws.
         /// </summary>
         public string[] getPartnersSerial()
         {
             char[] separator = { ',' };
-            string[] result = new string[] { };
+            List<string> result = new List<string>();
             try
             {
                 RegKey CacheDrive = RegKey.OpenRegKey(RegKey.RootType.LocalMachine, this.cacheReg, false);
                 string unsplittedSerialPartners = (string)CacheDrive.GetValue("Partners", "");
                 if (unsplittedSerialPartners == "")
                 {
-                    return result;
-                }
-                else
-                {
-                    result = unsplittedSerialPartners.Split(separator);
+                    return result.ToArray();
+                }
+                foreach (string entry in unsplittedSerialPartners.Split(separator))
+                {
+                    string serial = comparableSerial(entry);
+                    if (serial != "" && !result.Contains(serial))
+                    {
+                        result.Add(serial);
+                    }
                 }
             }
             catch (Exception e)
             {
-                return result;
-            }
-
-            return result;
-        }
-
+                return new string[] { };
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Partner serials from the latest read of DrivePartners that no cached drive carries,
+        /// trimmed and each listed once.
+        /// </summary>
         public string[] missingPartners()
         {
             return missingPartnerSerial.ToArray();
@@ -246,7 +270,8 @@
         /// serial that is not already collected. That drive is added only if its own Partners list
         /// names this drive's serial back, so partnership must be mutual. Serials with no cached
         /// drive go to missingPartnerSerial. A drive that is found but does not list this one back
-        /// is neither added nor reported missing.
+        /// is neither added nor reported missing. Serials are compared with surrounding whitespace
+        /// removed on both sides, so a drive without a Serial value is never taken as a partner.
         /// </summary>
         public TDriveCache[] DrivePartners
         {
@@ -260,19 +285,21 @@
                 // Cleared on every read, so missingPartners reflects only the latest read of this
                 // property.
                 missingPartnerSerial.Clear();
+                // Own serial in the same trimmed form as the entries of a Partners list.
+                string ownSerial = comparableSerial(this.Serial);
                 string[] SerialPartners = getPartnersSerial();
                 foreach (string s in SerialPartners)
                 {
                     bool findSerialPartner = false;
                     foreach (TDriveCache tdc in DriveList)
                     {
-                        if (tdc.Serial == s && DrivePartnerList.Contains(tdc) == false)
+                        if (comparableSerial(tdc.Serial) == s && DrivePartnerList.Contains(tdc) == false)
                         {
                             findSerialPartner = true;
                             string[] PartnersSerialPartners = tdc.getPartnersSerial();
                             foreach (string ss in PartnersSerialPartners)
                             {
-                                if (ss == this.Serial)
+                                if (ss == ownSerial)
                                 {
                                     DrivePartnerList.Add(tdc);
                                     break;
